Signing and verification only work with MD5. The digest is fixed in the signing code, in the verification code and in the hash helper, so a counterpart that signs with SHA1 or SHA256, as Java peers commonly do, cannot exchange signatures with us. Let the caller choose the digest for signing, verifying and hashing. Calls that choose nothing must keep producing and accepting exactly what they do today. An unrecognised digest name should give a clear argument error when signing or hashing, while verification keeps answering false for anything it cannot check.

Sign and VerifySign both pass the literal "MD5" to SetHashAlgorithm, and both take their digest from GetHash, which creates its algorithm from the same literal. The three literals agree, so a round trip through this class works. None of the three methods has a parameter that reaches them, though, so a caller can choose the text, the key and the encoding but never the digest.

That matters as soon as the other end is not this class. A PKCS#1 v1.5 signature carries the identity of the digest along with its value, so both sides have to use the same algorithm. If a Java service signs "abc" as SHA256withRSA and we pass that signature to VerifySign, we compute the 16-byte MD5 value beginning 900150983cd2, tell the deformatter that it is MD5, and get false although key and content are right. In the other direction, the peer expects a signature over the 32-byte SHA256 value beginning ba7816bf, and Sign has no means of producing one.

I add an optional trailing hashName parameter to Sign, VerifySign and GetHash. With "SHA256" given, GetHash("abc") returns that 32-byte value, Sign declares SHA256 to the formatter, and VerifySign does the same on its side, so the Java signature above should be accepted. With nothing given, hashName is "MD5" and the same calls are made with the same values as now. The default sits in one private constant, DefaultHashName, because three separately written defaults could drift apart, and signing with one digest while verifying with another would only ever show up as false.

I considered separate methods per digest, such as a SHA256 twin of Sign, but that would copy the formatter code for each algorithm. Overloads with the name placed before the encoding are also awkward: a VerifySign call that passes a literal null as its fourth argument could then mean either an encoding or a digest name, and the compiler would reject it as ambiguous. A trailing optional parameter follows the way encoding is already declared and leaves ordinary source calls valid. Callers need recompiling, and code that converts one of these methods to a delegate type would need a small lambda; I expect that is rare, but it still has to be checked.

A free-form name brings one new failure: a misspelling. HashAlgorithm.Create answers null for a name it does not know, and calling ComputeHash on that would give a bare null reference error. GetHash therefore checks for null and throws an ArgumentException that contains the name. In Sign I compute the digest before calling SetHashAlgorithm, so this error comes first and does not depend on how the formatter treats an unknown name. For the default the order makes no difference, since "MD5" is a name the formatter accepts.

VerifySign is different because its catch turns every failure into false, including a broken key or a signature that is not Base64. I keep that contract for an unknown digest name too, since callers probably rely on never seeing an exception from it. The drawback is that a typo looks like a bad signature, so I say so in the parameter documentation and in the catch itself.

The comments have to follow. The opening description calls signing MD5-based, the comment in GetHash promises a 16-byte digest, and the one in VerifySign lists only content and encoding as things that must match. All three become incomplete or false once the digest can vary, so I reword them.

Tests should pin the default first: GetHash("abc") still gives the 16 MD5 bytes, and a signature made without a digest name verifies both without one and with "MD5" given explicitly. Next come round trips with "SHA1" and "SHA256", and a SHA256 signature checked under the default, which must return false. Last, a name such as "SHA257" must raise ArgumentException from GetHash and Sign, and yield false from VerifySign.

@@ -1,7 +1,8 @@
 /*
  * Provides RSA helpers on RSACryptoServiceProvider using its XML key format: key generation,
  * building a public key from modulus and exponent, PKCS#1 v1.5 encryption and decryption, and
- * MD5-based signing and verification. Encrypt splits the encoded text into chunks that each fit
+ * signing and verification over a digest the caller can choose, MD5 unless another is named.
+ * Encrypt splits the encoded text into chunks that each fit
  * one RSA block, and it joins the ciphertext blocks before converting to Base64. Decrypt reverses
  * this by reading key-sized blocks. RSAKey produces the pair the other methods consume: the
  * private XML for Decrypt and Sign, and the public XML for Encrypt and VerifySign.
@@ -145,23 +146,29 @@
         }
 
 
+        // Shared default of Sign, VerifySign and GetHash, so that calls naming no digest agree.
+        private const string DefaultHashName = "MD5";
+
         /// <summary>
         /// RSA签名
         /// </summary>
         /// <param name="content">签名内容</param>
         /// <param name="xmlPrivateKey">xml私钥</param>
-        /// <returns></returns>
-        public static string Sign(string content, string xmlPrivateKey, Encoding encoding = null)
+        /// <param name="encoding">字符编码，默认UTF-8</param>
+        /// <param name="hashName">摘要算法名称，如MD5、SHA1、SHA256，默认MD5</param>
+        /// <returns></returns>
+        public static string Sign(string content, string xmlPrivateKey, Encoding encoding = null, string hashName = DefaultHashName)
         {
             try
             {
                 RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
                 rsa.FromXmlString(xmlPrivateKey);
                 // The digest from GetHash is signed with PKCS#1 v1.5. The algorithm set here must
-                // match the digest that is passed in, and VerifySign sets the same one.
+                // match the digest that is passed in, and VerifySign must be given the same name.
+                // GetHash runs first so that an unknown name is reported by its ArgumentException.
                 var formatter = new RSAPKCS1SignatureFormatter(rsa);
-                formatter.SetHashAlgorithm("MD5");
-                byte[] data = GetHash(content, encoding);
+                byte[] data = GetHash(content, encoding, hashName);
+                formatter.SetHashAlgorithm(hashName);
                 byte[] buffer = formatter.CreateSignature(data);
                 return Convert.ToBase64String(buffer);
             }
@@ -177,23 +184,26 @@
         /// <param name="publicKey">xml公钥</param>
         /// <param name="content">待验签数据，注意没有验签的key</param>
         /// <param name="signData">签名数据</param>
-        /// <returns></returns>
-        public static bool VerifySign(string publicKey, string content, string signData, Encoding encoding = null)
+        /// <param name="encoding">字符编码，默认UTF-8</param>
+        /// <param name="hashName">摘要算法名称，须与签名时一致，默认MD5；无法识别的名称返回false</param>
+        /// <returns></returns>
+        public static bool VerifySign(string publicKey, string content, string signData, Encoding encoding = null, string hashName = DefaultHashName)
         {
             try
             {
                 RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
                 rsa.FromXmlString(publicKey);
                 var deformatter = new RSAPKCS1SignatureDeformatter(rsa);
-                deformatter.SetHashAlgorithm("MD5");
-                // Content and encoding must match what Sign hashed, or the digests differ and
-                // verification fails.
-                byte[] data = GetHash(content, encoding);
+                deformatter.SetHashAlgorithm(hashName);
+                // Content, encoding and hashName must match what Sign used, or the digests differ
+                // and verification fails.
+                byte[] data = GetHash(content, encoding, hashName);
                 byte[] buffer = Convert.FromBase64String(signData);
                 return deformatter.VerifySignature(data, buffer);
             }
             catch
             {
+                // An unknown hashName also ends here and counts as a failed verification.
                 return false;
             }
         }
@@ -202,8 +212,10 @@
         /// 获取字符串的哈希散列  
         /// </summary>  
         /// <param name="strSource">原字符串</param>  
+        /// <param name="encoding">字符编码，默认UTF-8</param>
+        /// <param name="hashName">摘要算法名称，如MD5、SHA1、SHA256，默认MD5</param>
         /// <returns></returns>  
-        public static byte[] GetHash(string strSource, Encoding encoding = null)
+        public static byte[] GetHash(string strSource, Encoding encoding = null, string hashName = DefaultHashName)
         {
             if (encoding == null)
             {
@@ -211,9 +223,15 @@
             }
 
             byte[] bytesIn = encoding.GetBytes(strSource);
-            // MD5 gives a 16-byte digest, and the same text and encoding always give the same
-            // bytes, which Sign and VerifySign rely on.
-            HashAlgorithm ha = HashAlgorithm.Create("MD5");
+            // The digest length depends on the algorithm: 16 bytes for MD5, 32 for SHA256. The same
+            // text, encoding and algorithm always give the same bytes, which Sign and VerifySign
+            // rely on.
+            HashAlgorithm ha = HashAlgorithm.Create(hashName);
+            // Create returns null for a name it does not know.
+            if (ha == null)
+            {
+                throw new ArgumentException("Unknown hash algorithm: " + hashName, "hashName");
+            }
             return ha.ComputeHash(bytesIn);
         }
 
